The hardware back key (Escape on Android, or F12) does nothing while the LAN room is open. The player has to find the on-screen Back button. The back key should close the LAN room and return to the lobby, the same way that button does, without exiting the game.

In Update, the back key runs two independent checks. The first exits the game only when the lobby is active and the LAN room is not. The second returns from the versus page when no match is shown. When the LAN room is open, neither condition holds. The first fails because of the `!lan_room.activeInHierarchy` term. The second fails unless the versus page happens to be open. So the key press is swallowed. The LAN room already has an on-screen Back button that calls `BackLobby(panel)` with the room panel, so the intended way out exists; it just isn't bound to the key.

The fix is to reuse `BackLobby(lan_room)`. It deactivates the room, plays the back sound and makes the lobby active, which is exactly what the button does. Nothing new is needed there. I could add a third independent `if` for the room, but that is a trap. If it runs after the exit check, it is harmless. If it runs before, the lobby becomes active and the exit check would fire in the same frame. To make the ordering explicit, I turn the room check and the exit check into an if / else-if pair: room first, otherwise exit when the lobby is active. In the else branch the LAN room is known to be inactive, so dropping the `!lan_room.activeInHierarchy` term keeps the exit condition equivalent to today's.

The versus-page check stays a separate `if` after them, unchanged. The `setting` and `back` buttons are untouched, because opening the LAN room does not change them either. The file header describes the back key as exiting from the lobby or returning to it. I extend that sentence, and the inline comment about "both checks", so neither goes stale.

Take an Android Escape press with the LAN room open over the lobby. Today nothing happens. Afterwards, `lan_room` becomes inactive, `BtnBack` plays, `lobby` is active, and `FunctionInterface.ExitGame` is not called on that press. A second press then exits, as before. A press in the plain lobby with no room open still calls `ExitGame`. A test should pin down that a single press with the room open never reaches `ExitGame`.

@@ -2,8 +2,9 @@
  * Controls the main menu. Start applies the sound setting, loads the trial flags and opens the
  * daily check-in when it is due. It also switches to the championship panel when that level is
  * above 1, and shows the result of a finished versus game. BtnClick routes the menu buttons to
- * single play, the versus page, the championship dialog or the LAN room, and the back key either
- * exits from the lobby or returns to it. ChangeScene hands a scene number to the loading object;
+ * single play, the versus page, the championship dialog or the LAN room, and the back key closes
+ * an open LAN room, exits from the lobby or returns to it. ChangeScene hands a scene number to the
+ * loading object;
  * the versus page calls it with 3 and single play with 1.
  */
 using UnityEngine;
@@ -91,9 +92,14 @@
     {
         if ((Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) || Input.GetKeyDown(KeyCode.F12))
         {
-            // Both checks run on one key press. The lobby with no LAN room open exits the game,
-            // and the versus page returns to the lobby unless a match is under way.
-            if (lobby.activeInHierarchy && !lan_room.activeInHierarchy)
+            // An open LAN room closes back to the lobby; otherwise the lobby exits the game. The
+            // else keeps a press that closes the room from also exiting. The versus page check
+            // runs on the same press and returns to the lobby unless a match is under way.
+            if (lan_room.activeInHierarchy)
+            {
+                BackLobby(lan_room);
+            }
+            else if (lobby.activeInHierarchy)
             {
                 FunctionInterface.ExitGame();
             }
